Tidy up the database spreadsheet window so each job is in one place. Today `init` reads the embedded layout, sets user permissions, hides interface parts and prepares the active sheet in one long run. `LoadDB` repeats the resource lookup, and the double-click handler reads the DWDM cell twice, once into a value nobody uses, with bare row and column numbers throughout. That makes it easy to change one copy and miss another.

Separate these concerns and remove the repetition. Behaviour must stay the same: same resources, same settings in the same order, same rows raising `showJBLRHandler` with the same codes.

I start with `init`, because that is where most of the weight sits. It fetches an embedded resource by name, wraps the bytes in a `MemoryStream`, hands that to `OpenXml`, and then goes straight on to assign properties on `gcSpreadSheet1`, on the window itself and on `ActiveSheet`. Nothing marks where loading ends and locking down begins, apart from a comment saying that protection is set at workbook level "here" and again on the active sheet "below".

The resource lookup appears a second time in `LoadDB`. Both places call `string.Format` on a literal with no placeholders, store the result in `objectname`, and cast `ResourceManager.GetObject(objectname)` to `byte[]`. The format call does nothing, since it returns the same text it is given. The only thing that differs between the two is the name, so the name is the natural parameter.

The two names are not the same, and I want to be careful here. `init` asks for `db_jbncnm_gxssxml`, while `LoadDB` asks for `db_jbncnm_gxssml`. The second looks like a slip, but this is a restructuring and not the moment to decide that. I keep each literal as it stands and pass it to a shared reader, `ReadLayoutResource`. `LoadDB` also keeps its signature and still does nothing with the bytes it fetches. Whether it is needed at all is a separate question that still has to be checked.

The second piece of repetition is in `GcSpreadSheet_CellDoubleClick`. It converts the value at column 0 of the clicked row into a local called `id`, never uses that local, and then performs exactly the same read for `data.DWDM`. The read for `data.DQDM` has the same shape with column 2. A small method, `ReadCode`, that takes a row and a column covers both fields, and the unused read can go, because fetching a cell value and converting it to text should have no effect beyond its result.

The numbers in that handler carry meaning that only the comments explain. The condition `e.Row > 2` says that index 3 is the first row to raise the event, and 0 and 2 are the columns for the two codes. I give these names next to the `ViewModel` field: `FirstDataRow` is 3, `DwdmColumn` is 0 and `DqdmColumn` is 2. With the limit named, the condition reads better as an early return when `e.Row < FirstDataRow`, which is the exact complement of `e.Row > 2` for integers.

Two clicks show the equivalence. Say row 5 holds "10001" in column 0 and "42" in column 2. Under the present lines, 5 is greater than 2, so `id` becomes "10001", `DWDM` becomes "10001" from a second read, `DQDM` becomes "42", and the handler is invoked. Under the new lines, 5 is not less than 3, so execution continues, each code is read once, and the subscriber receives the same "10001" and "42".

A click on row 2 sits on the other side of the limit. Today 2 is not greater than 2, so the body is skipped. Afterwards 2 is less than 3, so the method returns before it creates an `EventData`. Row 3 passes in both versions. If an event ever came with a negative index, it would be ignored in both versions as well. An empty cell should also give the same text as before, because the conversion still goes through `Convert.ToString` on whatever `GetValue` returns.

For `init` itself I considered a table of settings, or an object initialiser for the control, but neither suits code that configures a control already created by `InitializeComponent`. Plain private methods named after their purpose are enough: `LoadLayout`, `RestrictUserActions`, `HideSheetControls` and `ConfigureActiveSheet`. `init` then reads as a short sequence, and the individual settings stay ordinary assignments that are easy to search for.

Order is the main constraint on how I draw the boundaries. I cannot say from the code whether the spreadsheet control reacts to one property in a way that depends on another, so I do not want to find out by accident. Undo and zoom are assigned after the tab strip is collapsed, the white background follows, then the three active sheet settings, and `IsManipulationEnabled` comes last. I therefore leave undo, zoom, the background and `IsManipulationEnabled` directly in `init`, around the calls. Moving undo and zoom in with the other user permissions would group them more neatly, but it would also move them ahead of the display settings.

The active sheet settings have a dependency that is already stated: protection has to be applied after the layout has been loaded. `ConfigureActiveSheet` is called after `LoadLayout`, so it picks up the sheet that `OpenXml` has produced. Inside it I take `ActiveSheet` into a local once and set `ShowGridLine`, `Protect` and `AutoGenerateColumns` on that. Nothing between those three assignments switches sheets, so the local refers to the same sheet that the repeated property access reaches today.

One comment needs correcting along the way. The note about workbook protection points to the active sheet step "below" in the same method, which stops being accurate once that step has its own method. I reword it to name `ConfigureActiveSheet`. The comment on the row limit moves to the constant, which is where someone adjusting the limit will look.

Failure behaviour stays as it is. If a resource name does not resolve, `GetObject` gives null, the cast lets it through, and the `MemoryStream` constructor throws inside `LoadLayout` just as it does inside `init` now. Likewise `showJBLRHandler` is still invoked directly, so a double-click on a data row with no subscriber fails as it does today. Changing that would alter what the window does, which is not what is asked for here.

A test should pin down the double-click limit first: rows 2 and 3 on either side of it, with `DWDM` taken from column 0 and `DQDM` from column 2. A second check would construct the window and confirm that the workbook and its active sheet are both protected, that the tab strip is collapsed, and that undo and zoom are still allowed. Both need the real control on a UI thread, so opening the window and clicking through it by hand is probably the more practical check.

@@ -29,6 +29,10 @@
         /// Raised with DWDM taken from column 0 and DQDM from column 2 of the double-clicked row.
         /// </summary>
         public event EventHandler<EventData> showJBLRHandler;
+        // Rows above this index never raise the event.
+        private const int FirstDataRow = 3;
+        private const int DwdmColumn = 0;
+        private const int DqdmColumn = 2;
         GaoxiaoDBViewModel ViewModel;
         public GaoxiaoDB()
         {
@@ -53,16 +57,37 @@
         private void init()
         {
            
-            string objectname = string.Format("db_jbncnm_gxssxml");
+            LoadLayout("db_jbncnm_gxssxml");
+            RestrictUserActions();
+            HideSheetControls();
+            //允许撤销
+            this.gcSpreadSheet1.CanUserUndo = true;
+            //允许缩放
+            this.gcSpreadSheet1.CanUserZoom = true;
+            this.Background = new SolidColorBrush(Colors.White);
+            ConfigureActiveSheet();
+            this.gcSpreadSheet1.IsManipulationEnabled = false;
+        }
+
+        private void LoadLayout(string resourceName)
+        {
             // The resource is read as raw bytes and wrapped in a stream so OpenXml can parse the
             // workbook layout.
-            byte[] dbxml = (byte[])Properties.Resources.ResourceManager.GetObject(objectname);
-            using (MemoryStream stream = new MemoryStream(dbxml))
+            using (MemoryStream stream = new MemoryStream(ReadLayoutResource(resourceName)))
             {
                 this.gcSpreadSheet1.OpenXml(stream);
             }
-            // Protection is set at workbook level here and again on the active sheet below, after
-            // the layout has been loaded.
+        }
+
+        private static byte[] ReadLayoutResource(string resourceName)
+        {
+            return (byte[])Properties.Resources.ResourceManager.GetObject(resourceName);
+        }
+
+        private void RestrictUserActions()
+        {
+            // Protection is set at workbook level here and again on the active sheet in
+            // ConfigureActiveSheet, after the layout has been loaded.
             this.gcSpreadSheet1.Protect = true;
             this.gcSpreadSheet1.AutoClipboard = true;
             //是否允许拖动控件 false不允许 true 允许  默认值true 
@@ -71,6 +96,10 @@
             this.gcSpreadSheet1.CanUserDragFill = false;
             //不允许编辑公式
             this.gcSpreadSheet1.CanUserEditFormula = false;
+        }
+
+        private void HideSheetControls()
+        {
             //是否提示拖动控件 false不允许 true 允许   默认值true 
             this.gcSpreadSheet1.ShowDragDropTip = false;
             //是否提示拖动填充 false不允许 true 允许   默认值true 
@@ -85,34 +114,37 @@
             this.gcSpreadSheet1.TabStripEditable = false;
             this.gcSpreadSheet1.TabStripInsertTab = false;
             this.gcSpreadSheet1.TabStripVisibility = Visibility.Collapsed;
-            //允许撤销
-            this.gcSpreadSheet1.CanUserUndo = true;
-            //允许缩放
-            this.gcSpreadSheet1.CanUserZoom = true;
-            this.Background = new SolidColorBrush(Colors.White);
-            this.gcSpreadSheet1.ActiveSheet.ShowGridLine = true;
-            this.gcSpreadSheet1.ActiveSheet.Protect = true;
+        }
+
+        private void ConfigureActiveSheet()
+        {
+            var sheet = this.gcSpreadSheet1.ActiveSheet;
+            sheet.ShowGridLine = true;
+            sheet.Protect = true;
             // Prevents bound data from adding columns beyond those defined in the loaded layout.
-            this.gcSpreadSheet1.ActiveSheet.AutoGenerateColumns = false;
-            this.gcSpreadSheet1.IsManipulationEnabled = false;
+            sheet.AutoGenerateColumns = false;
         }
 
         private void LoadDB()
         {
-            string objectname = string.Format("db_jbncnm_gxssml");
-            byte[] dbxml = (byte[])Properties.Resources.ResourceManager.GetObject(objectname);
+            byte[] dbxml = ReadLayoutResource("db_jbncnm_gxssml");
         }
         private void GcSpreadSheet_CellDoubleClick(object sender, CellDoubleClickEventArgs e)
         {
-            // Rows at index 0 to 2 never raise the event; index 3 is the first row that does.
-            if (e.Row > 2)
+            if (e.Row < FirstDataRow)
             {
-                String id = Convert.ToString(this.gcSpreadSheet1.ActiveSheet.GetValue(e.Row, 0));
-                EventData data = new EventData();
-                data.DWDM = Convert.ToString(this.gcSpreadSheet1.ActiveSheet.GetValue(e.Row, 0));
-                data.DQDM = Convert.ToString(this.gcSpreadSheet1.ActiveSheet.GetValue(e.Row, 2));
-                showJBLRHandler(this, data);
+                return;
             }
+            EventData data = new EventData();
+            data.DWDM = ReadCode(e.Row, DwdmColumn);
+            data.DQDM = ReadCode(e.Row, DqdmColumn);
+            showJBLRHandler(this, data);
+        }
+
+        // Returns the text of one cell on the active sheet.
+        private string ReadCode(int row, int column)
+        {
+            return Convert.ToString(this.gcSpreadSheet1.ActiveSheet.GetValue(row, column));
         }
         private int LoadData(int pageNo, int pageSize)
         {
